The Wi-Fi and Ethernet upload and download cells each build their text in separate, near-identical lines, and the comment explaining the format sits on only one of them. The four cells should share one formatting rule so they cannot drift apart. The displayed text must stay exactly as it is now.

The four network setters, pushdata_Wifi_Upload, pushdata_Wifi_download, pushdata_Ethernet_Upload and pushdata_Ethernet_download, each do the same thing with their own copy of the expression. They take an arrow, "↑" or "↓", then a space, then kbps.ToString("0.0"), then " Kbps". The comment explaining the one-decimal, culture-dependent format is attached only to the Wi-Fi upload setter, so a reader of the other three has to assume they match. If someone later changes the precision or the unit in one place, the other cells would quietly show a different format.

I want a single private formatter that takes the arrow and the value and returns the finished string, with the format comment moved onto it. Each setter then keeps its own text block and only passes its arrow. The helper uses no instance state, so it can be static. It sits next to temperature_text, which is the file's other value-to-text formatter. I am leaving the MHz, RPM and GB setters alone. They use different formats, such as int concatenation and "0.0" with " GB", and folding them into a general unit formatter would only spread parameters without removing real duplication.

The output must not change at all. The helper builds arrow + " " + kbps.ToString("0.0") + " Kbps", and for every value that equals today's "↑ " + kbps.ToString("0.0") + " Kbps". With an upload of 1234.56 both versions show "↑ 1234.6 Kbps". With a download of 0 both show "↓ 0.0 Kbps". A negative or NaN value is formatted the same way by both versions because the same ToString call is made. The call still follows the current culture, so a comma-decimal locale still shows "1234,6". The four public method names and signatures stay the same, so the windows that push Ethernet upload and download values compile unchanged.

A test should push a few values into each of the four setters, including a value that rounds, zero and a negative number. It should check that each text block reads the right arrow, one decimal and " Kbps", and that upload and download cells are not swapped.

@@ -76,6 +76,13 @@
             return ((int)celsius).ToString();
         }
 
+        private static string kbps_text(string arrow, float kbps)
+        {
+            // Kbps values keep one decimal in the current culture, so 1234.56 shows as "1234.6
+            // Kbps".
+            return arrow + " " + kbps.ToString("0.0") + " Kbps";
+        }
+
         private void push_temperature(int index, float celsius)
         {
             temperature[index] = celsius;
@@ -206,24 +213,22 @@
 
         public void pushdata_Wifi_Upload(float kbps)
         {
-            // Kbps values keep one decimal in the current culture, so 1234.56 shows as "1234.6
-            // Kbps".
-            wifi_upload_TextBlock.Text = "↑ " + kbps.ToString("0.0") + " Kbps";
+            wifi_upload_TextBlock.Text = kbps_text("↑", kbps);
         }
 
         public void pushdata_Wifi_download(float kbps)
         {
-            wifi_download_TextBlock.Text = "↓ " + kbps.ToString("0.0") + " Kbps";
+            wifi_download_TextBlock.Text = kbps_text("↓", kbps);
         }
 
         public void pushdata_Ethernet_Upload(float kbps)
         {
-            ethernet_upload_TextBlock.Text = "↑ " + kbps.ToString("0.0") + " Kbps";
+            ethernet_upload_TextBlock.Text = kbps_text("↑", kbps);
         }
 
         public void pushdata_Ethernet_download(float kbps)
         {
-            ethernet_download_TextBlock.Text = "↓ " + kbps.ToString("0.0") + " Kbps";
+            ethernet_download_TextBlock.Text = kbps_text("↓", kbps);
         }
 
         public void pushdata_GPU_speed(int rpm)
